The lease lock is harder to read than its job requires. The expiry check spreads one yes-or-no question over a flag, an early return and a loop. Disposal goes through a two-level pattern with a condition that is always true. Fields assigned only during construction look as if they could change later. Simplify this so that each member states its rule directly. When a lease counts as expired, how often it is heartbeated, the order of stopping the heartbeat and releasing tokens, and the effect of repeated disposal must all stay as they are.

The class answers three questions: whether the lease is still good, how it is kept alive, and what happens when it is let go. Each answer is short, yet the present code wraps each in more structure than it needs. I want the rules to be visible at a glance, because mistakes in lock code are expensive and a reader should not have to trace temporary variables to learn when a lease has lapsed.

The expiry getter is the clearest case. It starts a local named expired at false, reads the time, returns true early if the heartbeat flag is set, then loops over the tokens, sets the local on the first lapsed one, breaks, and finally returns the local. All of that says one thing: the lease is expired if the flag is set or any token is past its expiration time. That is a logical or with an Any call, and I write it that way, which needs System.Linq among the imports.

Take the example the comment already uses, tokens expiring at 10:00:30 and 10:01:00 with the clock at 10:00:45. Under the present lines the first comparison is true, expired becomes true, the loop breaks and the getter returns true. Under the new line the predicate is true for the first token, Any stops there, and the result is true as well. The second token is not examined in either form, assuming the collection enumerates them in that order.

The boundary matters just as much. At exactly 10:00:30 the comparison is a strict greater-than, so neither token counts as lapsed and the getter returns false today. I keep the same operator with the operands in the same order, so the answer is still false. An empty collection would give false from the loop and false from Any. If the heartbeat flag is already set while both tokens are still current, the early return gives true now and the left side of the or gives true afterwards.

One small detail is the order of reads. The getter asks the time provider for the time before it looks at the flag, even when the flag alone decides the result. Putting the call inside the lambda would skip it for an expired lease, but it would also ask once per token, so two tokens in one check could be judged against different times. I leave the single read at the top, where it is. That keeps one consistent instant per check and the same number of calls to the provider.

The heartbeat callback stores the provider's result in a local only to negate it on the next line. I test the call directly instead. It is tempting to go further and assign the negated result straight to the flag, but that would be wrong: a later successful heartbeat would set the flag back to false, and the field's comment promises that an expired lease stays expired. With results of true, false, true, the present code leaves the flag set, and so must the new code. The if statement therefore stays.

The timer is assigned by a void helper that writes to the field from outside the constructor body, which is the only reason that field cannot be readonly. If the helper builds the timer and returns it, the constructor can make the assignment itself. The helper's name should then say that it creates something, so I rename it; it is private, so no caller is affected. The token collection and the time provider become readonly too, which tells the reader that the lease never swaps its tokens or its clock.

Returning the timer means it is already enabled just before the field receives it. I checked whether a very early tick could notice. The callback uses the storage provider, the tokens and the expired flag, and never the timer field, and the constructor assigns the tokens before it calls the helper. So the order is safe. Enabling stays the last step on the timer itself, after the interval and the handler are in place, so no tick can occur without a handler attached.

I considered passing the interval to the Timer constructor, which would be a line shorter. That constructor validates its argument more strictly than the Interval property does, so a very large interval could begin to throw where it does not today. Setting the property through an object initializer avoids that question. An interval of 15 seconds still becomes 15000 milliseconds, and the timer still repeats until it is disposed, since I leave its automatic reset alone.

Disposal carries the full template with a private overload that takes a disposing argument. The public method passes true, so the inner condition guards nothing, and because the overload is private, no derived type can extend it. I fold the work into the public method with an early return when disposal has already completed. The flag moves up beside the other fields and takes their underscore naming in place of the template's disposedValue. The region markers go as well, since a single short method needs no folding.

The sequence within disposal has to survive. The timer is disposed first, then the tokens are released, and only then is the flag set. Setting the flag at the top is common, but it would change what happens if the release throws: today a second call tries again, whereas with an early flag it would silently do nothing and leave the tokens held. I keep the assignment last and word the comment to say that a completed call makes later ones harmless. Callers hold the lock in a using statement or call Dispose themselves, and neither use is affected.

A test should pin the behaviour rather than the shape. The useful cases are one lapsed token among current ones, a clock exactly equal to the expiration time, a failed heartbeat followed by a successful one with the lease still expired, two Dispose calls giving a single release, and a release that throws once and is attempted again on the next call. All of these should hold equally before and after the work, which is the right measure for a simplification.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Timers;
     using StorageProvider;
     using Utilities;
@@ -17,39 +18,25 @@
         ILeaseLock
     {
         private readonly IStorageProvider<T> _storageProvider;
-        private Timer _heartBeatTimer;
-        private IReadOnlyCollection<ILockToken<T>> _tokens;
+        private readonly ITimeProvider _timeProvider;
+        private readonly IReadOnlyCollection<ILockToken<T>> _tokens;
+        private readonly Timer _heartBeatTimer;
         /// <summary>
         /// Set from the timer callback once a heartbeat fails and never cleared, so once expired a
         /// lease stays expired.
         /// </summary>
         private bool _isExpired;
-        private ITimeProvider _timeProvider;
+        private bool _isDisposed;
 
         public bool IsExpired
         {
             get
             {
-                var expired = false;
                 var currentTime = _timeProvider.GetUtcTime();
-
-                if (_isExpired)
-                {
-                    return true;
-                }
 
                 // One lapsed token expires the whole lease: with tokens expiring at 10:00:30 and
                 // 10:01:00, a current time of 10:00:45 returns true.
-                foreach (var token in _tokens)
-                {
-                    if (currentTime > token.LockExpirationTime)
-                    {
-                        expired = true;
-                        break;
-                    }
-                }
-
-                return expired;
+                return _isExpired || _tokens.Any(token => currentTime > token.LockExpirationTime);
             }
         }
 
@@ -65,53 +52,47 @@
             _tokens = tokens;
             _timeProvider = timeProvider;
 
-            setHeartbeatTimer(heartbeatInterval);
+            _heartBeatTimer = createHeartbeatTimer(heartbeatInterval);
         }
 
-        private void setHeartbeatTimer(long intervalLengthInSeconds)
+        private Timer createHeartbeatTimer(long intervalLengthInSeconds)
         {
-            _heartBeatTimer = new Timer();
-            _heartBeatTimer.Elapsed += heartBeatLock;
-            // The timer takes milliseconds, so 15 seconds becomes 15000; the timer keeps firing
-            // until it is disposed.
-            _heartBeatTimer.Interval = TimeSpan.FromSeconds(intervalLengthInSeconds).TotalMilliseconds;
-            _heartBeatTimer.Enabled = true;
+            var timer = new Timer
+            {
+                // The timer takes milliseconds, so 15 seconds becomes 15000; the timer keeps firing
+                // until it is disposed.
+                Interval = TimeSpan.FromSeconds(intervalLengthInSeconds).TotalMilliseconds
+            };
+            timer.Elapsed += heartBeatLock;
+            timer.Enabled = true;
+
+            return timer;
         }
 
         private void heartBeatLock(object source, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread on each tick; a false result, such as when storage no
             // longer holds a token, flags the lease as expired.
-            var result = _storageProvider.HeartBeatLocks(_tokens);
-            if (!result)
+            if (!_storageProvider.HeartBeatLocks(_tokens))
             {
                 _isExpired = true;
-            }
-        }
-        #region IDisposable Support
-        private bool disposedValue = false;
-
-        private void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    // The timer is stopped before release, so no further ticks are scheduled to
-                    // heartbeat tokens that are being released.
-                    _heartBeatTimer.Dispose();
-                    _storageProvider.ReleaseLocks(_tokens);
-                }
-
-                // After the first call, further Dispose calls do nothing.
-                disposedValue = true;
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            // Once a call has completed, further Dispose calls do nothing.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // The timer is stopped before release, so no further ticks are scheduled to
+            // heartbeat tokens that are being released.
+            _heartBeatTimer.Dispose();
+            _storageProvider.ReleaseLocks(_tokens);
+
+            _isDisposed = true;
         }
-        #endregion
     }
 }
